When the properties dialog opens a profile whose stored template detection, document filter side mode or validation level matches no known entry, it quietly shows the first entry instead. Unknown stored values should be reported through diagnostics so they can be traced.

Three display routines fill combos from parallel value and display lists: DisplayTemplateDetection, DisplayDocumentFilterMode and DisplayProfileInternalValidation. Each looks up the display text for the profile's stored value and, when the lookup returns null, substitutes the first display entry. Nothing records that this happened. The stored value (TemplateDetectPages, DocEndMarkSideMode or InternalValidateLevel) simply vanishes from the screen. Since OK probably maps the combo text back to a value, the first entry's value is what gets saved, and the original is overwritten without leaving any trace.

The fallback is intentional, because the combo should never open blank, so I keep it exactly as it is. I only want the substitution to be observable. A message box would be wrong here, because this runs on every open and a user cannot act on it. The file has no logging helper of its own, so I use the standard System.Diagnostics.Trace.TraceWarning, fully qualified so no import is needed. Unless the listeners are changed, it goes only to the default trace listener, which writes to the debug output. I considered logging in the save path instead, but by then the combo already shows a valid entry and the original value is gone, so the load side is where the information exists.

Each warning names the profile, the kind of setting, the unrecognised stored value and the display text shown in its place. If TemplateDetectPages is null, formatting renders it as empty, so the call is safe. The null check, the substituted text and the later assignment to the combo's Text do not change. No caller sees any difference.

Take a profile with DocEndMarkSideMode 5. Today the lookup fails and the combo shows the first display entry with no record of why. With the change, the combo still shows that entry, and one warning states that profile's name, the value 5 and the entry shown. A profile with InternalValidateLevel 257 matches an entry, so no warning is written in either version. A test should attach a trace listener and check two things: exactly one warning for an unknown value, and none for a listed value.

@@ -454,7 +454,11 @@
 			foreach(string strtemplatedetectdisplay in m_templatedetectionsdisplay)
 				ucbTemplateDetect.Items.Add(strtemplatedetectdisplay);
 			string strdisplay = TemplateDetectDisplayFromValue(m_profile.TemplateDetectPages,m_templatedetections,m_templatedetectionsdisplay);
-			if(strdisplay == null) strdisplay = m_templatedetectionsdisplay[0];
+			if(strdisplay == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Profile {0}: template detection value '{1}' has no display text, showing '{2}'.", m_profile.Name, m_profile.TemplateDetectPages, m_templatedetectionsdisplay[0]);
+				strdisplay = m_templatedetectionsdisplay[0];
+			}
 			ucbTemplateDetect.Text = strdisplay;
 		}
 
@@ -467,7 +471,11 @@
             foreach (string strdocfiltermodedisplay in m_docfiltermodesdisplay)
                 ucbDocFilterSearchMode.Items.Add(strdocfiltermodedisplay);
             string strdisplay = CommonProps.PropertyListItemDisplayFromValue(m_profile.DocEndMarkSideMode, m_docfiltermodes, m_docfiltermodesdisplay);
-			if(strdisplay == null) strdisplay = m_docfiltermodesdisplay[0];
+			if(strdisplay == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Profile {0}: document filter side mode {1} has no display text, showing '{2}'.", m_profile.Name, m_profile.DocEndMarkSideMode, m_docfiltermodesdisplay[0]);
+				strdisplay = m_docfiltermodesdisplay[0];
+			}
             ucbDocFilterSearchMode.Text = strdisplay;
 		}
 
@@ -480,7 +488,11 @@
 				ucbInternalValidation.Items.Add(strvaldisplay);
 
 			string strdisplay = CommonProps.PropertyListItemDisplayFromValue(m_profile.InternalValidateLevel,m_profile_validation,m_profile_validationdisplay);
-			if(strdisplay == null) strdisplay = m_profile_validationdisplay[0];
+			if(strdisplay == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Profile {0}: validation level {1} has no display text, showing '{2}'.", m_profile.Name, m_profile.InternalValidateLevel, m_profile_validationdisplay[0]);
+				strdisplay = m_profile_validationdisplay[0];
+			}
 			ucbInternalValidation.Text = strdisplay;
 		}
 
